When the Steam client runs but has no connection to Steam's servers, leaderboard uploads and downloads are still sent out as if it did. A bulk submission also goes on to the next mission after the connection fails, although the remaining scores can hardly fare better. While the client is offline, loading a leaderboard should answer straight away with the existing no-internet load error, and submitting a score should fail straight away as a connection failure. A bulk submission should stop at its first connection failure and report that score and all untried ones as failed. Other failures should not stop it.

The only state of the Steam client this class asks about is IsSteamRunning, which returns SteamManager.Initialized. That says the Steam API has started, not that the client can reach its servers. A player in Steam's offline mode, or one whose network has dropped, passes that test. Both the submit path and DownloadEntries then go directly to FindLeaderboard, so the player probably waits for a remote call that has little chance of succeeding before being told anything.

The bulk path multiplies this. Its completion callback receives ioFailure but never reads it: on any failure it adds the mission to failed and calls SubmitNextOfBulk again with whatever remains. A score refused for its own sake and a dead connection are treated alike. For the first, moving on is right, because the next mission may well be accepted. For the second, every further attempt meets the same obstacle.

I want a second question beside the first: is the running client connected? SteamUser.BLoggedOn answers exactly that, and SteamUser belongs to the library this class already builds on. The new property checks IsSteamRunning first, so the short circuit keeps BLoggedOn from being called when the API has not started. I leave IsSteamRunning itself alone, since its meaning is that the client runs, and tightening it would turn an offline Steam player into someone without Steam altogether. The loading screen also tests SteamManager.Initialized directly, and nothing changes for it.

The check belongs in SubmitScore and DownloadEntries, not at the point where requests first arrive. SubmitScore already has a way to say that the connection failed, the second argument of onComplete, so passing false and true lets each kind of request handle it as it handles any connection failure. DownloadEntries can use LEADERBOARD_ERROR_LOAD_NO_INTERNET and then RequestComplete. That last call matters: an early exit that reports the error without completing the request would probably leave the mediator waiting. Checking before FindLeaderboard also means it makes no difference whether the mission's leaderboard has been looked up earlier.

For the bulk case, take three missions A, B and C, with the connection failing on A. Today failed becomes A, and SubmitNextOfBulk runs again with B and C, each of them tried in turn. With the new lines, failed becomes A, B, C in that order, remaining is emptied, and the next SubmitNextOfBulk call has nothing to submit, leaving only the report its summary describes. If A is instead refused with ioFailure false, failed holds only A and B is still tried, exactly as now.

There is a price. A connection that fails on A and recovers a moment later would today give B and C a chance, and now they are reported as failed without being tried. I accept that, because they are named in the failed list and so can be submitted again, whereas carrying on means waiting on each one in a real outage. Scores taken before the failure are unaffected: they never enter failed, and only the missions still in remaining are added. I also log how many were left, so that an untried score can be told from a refused one.

The connection can also drop after the check has passed. The new test is only a shortcut, then, and the existing ioFailure handling has to stay. That is why the bulk callback looks at ioFailure and does not ask about the connection itself: this covers both a client that is offline from the start and one that loses its connection halfway, and the two cannot disagree.

Tests should pin down four things: an offline list request gets the load error and is completed once; an offline submission calls onComplete once with false and true; a bulk request whose second of three scores hits a connection failure reports the second and third but not the first; and a bulk request whose second score is merely refused still tries the third. The Steam calls are static, so this probably needs a subclass or a manual run with the client in offline mode.

@@ -39,6 +39,15 @@
 			get { return SteamManager.Initialized; }
 		}
 
+		/// <summary>
+		/// Whether the running Steam client is connected to the Steam servers. It is not in offline
+		/// mode or without a network; leaderboards can then be neither read nor written.
+		/// </summary>
+		protected bool IsSteamOnline
+		{
+			get { return IsSteamRunning && SteamUser.BLoggedOn(); }
+		}
+
 		public override void Initialize()
 		{
 			if (initialized)
@@ -185,7 +194,8 @@
 
 		/// <summary>
 		/// Submits the scores of a bulk request one after the other, then reports the ones that
-		/// failed.
+		/// failed. Once the connection fails, the remaining scores are not tried and count as
+		/// failed too.
 		/// </summary>
 		protected void SubmitNextOfBulk(LeaderboardBulkSubmitRequest request, List<string> remaining, List<string> failed)
 		{
@@ -203,6 +213,13 @@
 				if (!success)
 				{
 					failed.Add(missionID);
+					if (ioFailure)
+					{
+						// The other scores would only run into the same connection failure.
+						logger.WarnFormat("No connection to Steam; {0} more scores not submitted.", remaining.Count);
+						failed.AddRange(remaining);
+						remaining.Clear();
+					}
 				}
 				SubmitNextOfBulk(request, remaining, failed);
 			});
@@ -219,6 +236,13 @@
 			{
 				logger.WarnFormat("Score {0} is not valid for mission {1}; not submitting it.", score, missionID);
 				onComplete(false, false);
+				return;
+			}
+
+			if (!IsSteamOnline)
+			{
+				logger.WarnFormat("Steam is offline; score {0} for mission {1} not submitted.", score, missionID);
+				onComplete(false, true);
 				return;
 			}
 
@@ -255,6 +279,14 @@
 		/// </summary>
 		protected void DownloadEntries(LeaderboardListRequest request)
 		{
+			if (!IsSteamOnline)
+			{
+				logger.WarnFormat("Steam is offline; leaderboard of mission {0} not loaded.", request.MissionID);
+				request.LeaderboardError(LeaderboardRequest.LEADERBOARD_ERROR_LOAD_NO_INTERNET);
+				LeaderboardMediator.RequestComplete(request);
+				return;
+			}
+
 			FindLeaderboard(request.MissionID, false, (bool found, SteamLeaderboard_t leaderboard, bool findIOFailure) =>
 			{
 				if (!found)
